The API client can send JSON with PUT, but it has no way to send a PATCH request. Integrations that need to change only some fields of a resource have to send a full replacement or go around the shared client. Add PatchAsync, with and without a typed response, taking the same arguments as PutAsync and reporting outcomes the same way. Existing verbs must behave exactly as before.

The client's verbs stop at PUT and DELETE. The update path hands `GetJsonContent(body)` to `_httpClient.PutAsync`, so the method on the wire is always PUT. PUT conventionally means replacement, and a server that takes it literally may clear whatever the body leaves out. A derived service that wants to touch a single field therefore has to send the whole resource or build its own request, and the second choice loses the shared conversion of outcomes into `ApiResult`.

I want `PatchAsync` in the same two shapes as PUT: one generic over `TRes` and `TBody`, one over `TBody` alone. Both pass a lambda to the matching `ExecuteAsync`, so status checks and failure mapping stay in one place. The obvious shortcut is to call a ready-made PATCH method on `HttpClient`, but that method and the static `HttpMethod.Patch` are missing on older targets, and I would still have to check which framework this project builds for. Building an `HttpRequestMessage` with `new HttpMethod("PATCH")` works on all of them, at the cost of one small private helper that both overloads share.

Two details in the helper need care. The body has to be serialized inside the awaited call, not before it, so that a serialization failure surfaces through the task that `ExecuteAsync` receives and not directly at the caller. Since the helper is async and is called only from the lambda, that holds. The request message also has to be disposed without harming the response. `SendAsync` without a completion option finishes only after the response content is buffered, so disposing the request on return is safe while the response goes on to be read.

Take endpoint `orders/5` and an anonymous body whose only member is `Status = "closed"`. Today the nearest call is `PutAsync`, which sends PUT to `orders/5` with `{"Status":"closed"}` under default serializer settings. With `PatchAsync` the endpoint and JSON text are identical and only the method becomes PATCH. A null body serializes to the literal `null`, as `GetJsonContent` already documents. The content type stays `application/json` in UTF-8; a server that insists on a dedicated patch media type is not covered, and I prefer leaving that out to guessing at a parameter. Members that are null on a body object are written out under default settings, so a caller who means "leave unchanged" should omit them or configure the serializer accordingly.

Nothing existing needs to change, because the new overloads carry a new name and `GetJsonContent` is reused as it stands. A test with a stub message handler should pin down the method name, the address, the body and the content type for both overloads. It should also check that a body which fails to serialize comes back as a failed result, and that a cancelled token reaches the send.

@@ -98,6 +98,18 @@
                     _httpClient.PutAsync(endpoint, GetJsonContent(body), ct),ct);
         }
 
+        public Task<ApiResult<TRes>> PatchAsync<TRes, TBody>(string endpoint, TBody body, CancellationToken ct = default)
+        {
+            return ExecuteAsync<TRes>(() =>
+                    SendPatchAsync(endpoint, body, ct), ct);
+        }
+
+        public Task<ApiResult> PatchAsync<TBody>(string endpoint, TBody body, CancellationToken ct = default)
+        {
+            return ExecuteAsync(() =>
+                    SendPatchAsync(endpoint, body, ct), ct);
+        }
+
         public Task<ApiResult<TRes>> DeleteAsync<TRes>(string endpoint, CancellationToken ct = default)
             => DeleteAsync<TRes>(endpoint, queries: null, ct);
 
@@ -260,6 +272,23 @@
             // literal null.
             return new StringContent(JsonConvert.SerializeObject(data, _jsonSerializerOptions), Encoding.UTF8, "application/json");
         }
+
+        /// <summary>
+        /// Sends a JSON body with PATCH. The method is built by name because HttpMethod.Patch and
+        /// HttpClient.PatchAsync do not exist on every target framework.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendPatchAsync<TBody>(string endpoint, TBody body, CancellationToken ct)
+        {
+            using var request = new HttpRequestMessage(new HttpMethod("PATCH"), endpoint)
+            {
+                Content = GetJsonContent(body)
+            };
+
+            // SendAsync completes only after the response content is buffered, so the request can
+            // be disposed here while the caller goes on to read the response.
+            return await _httpClient.SendAsync(request, ct);
+        }
+
         /// <summary>
         /// Keeps error messages short: a 250-character body becomes its first 200 characters plus
         /// three dots, 203 in all, and null or empty gives a fixed placeholder.
